The clock's callbacks cannot safely change what is registered. If a timed event registers or withdraws an event while it is being triggered, the frame fails and the clock does not move. If a cleanup registers another cleanup at day end, the rest of the day change is abandoned. A cleanup withdrawn part-way through is still called. Callbacks of both kinds should be free to register and withdraw at any moment. Anything withdrawn before its turn should not be called, and anything newly registered should wait for a later run. Firing times and order should otherwise stay as they are.

There are two lists of callbacks here, and both are walked with a plain foreach over the live list. Update walks events and calls Trigger on each one the clock has crossed; IncrementDay walks cleanups and calls either Cleanup or CleanupForLoad. In both cases the code being called can reach the static register and deregister members, which change the same lists. A List whose contents change during its own foreach throws InvalidOperationException on the next step of the loop, even when the current element was the last one.

For cleanups, half of this is already recognised. The cleaningUp flag makes DeregisterCleanup put removals into cleanupsToRemove, and IncrementDay applies them after the loop. RegisterCleanup has no such check: it always adds straight to the list. Events have no protection in either direction, since the loop in Update has no flag and RegisterEvent adds at once.

The event case is worse than a single failed frame, because timeOfDay = newTime comes after the loop. Suppose timeOfDay is 46799.5, newTime is 46800.5, and an event registered for hour 13 sits at 46800. Its Trigger runs and registers a follow-up event. The foreach then throws, the assignment is never reached, and timeOfDay is still 46799.5. On the next frame the same event is crossed again, so it triggers again, registers again and throws again. Provided each frame's step is long enough to pass 46800, the clock never gets beyond that point and the list grows every frame.

A handler that withdraws its own event gets off more lightly, but still badly. The entry is gone by the next frame, so the clock recovers, yet any event that shares the step and comes later in the list is held back by a frame, and the exception is raised all the same. Withdrawing oneself after firing is the obvious way to write a one-time event, given that entries stay registered after they fire, so this ought to simply work.

At day end, a cleanup that registers another one breaks the loop in IncrementDay. The day number has already gone up, but the queued removals, the job update and the save that follows are all skipped. The flag also stays true, because the line that clears it is never reached, so later calls to DeregisterCleanup only queue their removals until some later pass gets through. Help screens register themselves as cleanups and cars withdraw themselves, so objects that come and go do use this list.

The existing pattern suggests one answer: add a queue for pending additions, then build the same pair of queues and a flag for events. I don't favour that. It makes three more lists and another flag, each needing to be applied at the right moment, and every flag has the stuck-on-exception weakness just described. It also keeps the odd result that a withdrawn cleanup is still called, because its removal only takes effect once the loop has finished.

Walking a copy is simpler. If the loop goes over a separate list, the live list can change at any time and the register and deregister members need no idea of whether a run is in progress. DeregisterCleanup then becomes a confirm and a remove, and cleaningUp, cleanupsToRemove and ConfirmCleanupsToRemove have no purpose left. With no flag there is nothing to be left in the wrong state when a callback throws.

A copy alone would still call things withdrawn during the run, so each entry is checked against the live list just before its turn. For events the check is on the TimeEvent object, and TimeEvent is created afresh by each RegisterEvent call. If a handler withdraws a later event and registers the same target and id again, the old entry is skipped and the new one is not in the copy, so neither fires in that step. That matches the rule that new registrations wait.

For events I don't copy the whole list every frame. FireEvents first collects the entries crossed in this step into dueEvents, a list that is reused, and only then triggers them. The comparison remains strictly after the old time and strictly before the new one, and the collected entries stay in registration order. On most frames nothing is collected and the second loop does no work. dueEvents is cleared at the start rather than the end, so leftovers from a step that ended in an exception cannot fire later.

With the earlier numbers, the step from 46799.5 to 46800.5 collects the event at 46800, triggers it, lets it add its follow-up to events, and then Update assigns 46800.5. The follow-up is considered from the next step on. If its time falls inside the step already under way, say at 46800.2, the clock has passed it and it waits until the clock crosses that time again after a reset. That is how an event registered for a time already gone by behaves now, so I accept it and state it in the comment on RegisterEvent.

For cleanups, take a list of A, B and C where A withdraws C and registers D. Today the removal of C is queued, and adding D makes the loop throw before B is reached. With RunCleanups, A runs, B runs, C is skipped, and the list afterwards holds A, B and D, with D first called on the next day. A copy made once per day costs nothing worth saving, so a local list is enough and no extra field is needed.

The two branches of IncrementDay contain the same loop apart from which method it calls, so one RunCleanups with a forLoad argument serves both. The load branch still cleans up before LoadGraveyard and the normal branch still cleans up before JobManager.IncrementDay. The summary comment on IncrementDay describes the flag and the queue, so it has to be rewritten along with them.

Skipping a withdrawn cleanup is the one difference that existing code could notice. Something that withdraws has probably finished its own tidying or is being destroyed, so calling it afterwards is more likely to do harm than good. It still has to be checked that no cleanup withdraws another object while relying on that object's Cleanup to run in the same pass. Exceptions thrown by the callbacks themselves still propagate, and a handler that throws still keeps the clock where it was for that frame.

Tests should pin down a handler that withdraws itself, one that registers a new event, and one that withdraws a later event in the same step, checking each time that the clock reaches the new value and that only the right triggers happened. The same three cases belong to cleanups, once with mapToLoad set and once without. One more case should register a cleanup twice and withdraw it once during the pass: Remove takes out a single entry, the other is still in the live list, and the cleanup is registered exactly once afterwards.

@@ -59,16 +59,14 @@
 	// stuff that needs to happen at certain times of day
 	private List<TimeEvent> events;
 
+	/// <summary>
+	/// The events crossed by the current step of the clock. FireEvents refills it on every step and
+	/// walks it instead of events, so that handlers can change events while they run.
+	/// </summary>
+	private List<TimeEvent> dueEvents = new List<TimeEvent>();
+
 	// things that need to be cleaned up between loops
 	private List<ICleanup> cleanups;
-
-	// things that should be removed after cleanup sequence is done
-	private List<ICleanup> cleanupsToRemove;
-	/// <summary>
-	/// True while IncrementDay iterates cleanups; DeregisterCleanup queues removals in the
-	/// meantime, because removing from a List inside its foreach throws InvalidOperationException.
-	/// </summary>
-	private bool cleaningUp;
 
 	private static bool pauseTime;
 	private static bool forceAccel;
@@ -222,20 +220,43 @@
 			}
 		}
 
+		FireEvents( timeOfDay, newTime );
+
+		timeOfDay = newTime;
+	}
+
+	/// <summary>
+	/// Triggers the events whose time lies strictly between the two clock values, in the order they
+	/// were registered. The crossed events are collected before the first one is triggered, so a
+	/// handler may register or deregister anything, itself included: an event deregistered before
+	/// its turn is skipped, and one registered by a handler is not considered in this step.
+	/// </summary>
+	void FireEvents( float oldTime, float newTime )
+	{
+		// Cleared here rather than at the end, so nothing is left over from a step in which a
+		// handler threw.
+		dueEvents.Clear();
 		foreach( TimeEvent timeEvent in events ) {
-			if( timeEvent.time > timeOfDay && timeEvent.time < newTime ) {
+			if( timeEvent.time > oldTime && timeEvent.time < newTime ) {
+				dueEvents.Add( timeEvent );
+			}
+		}
+
+		foreach( TimeEvent timeEvent in dueEvents ) {
+			// an earlier handler in this step may have deregistered this one
+			if( events.Contains( timeEvent ) ) {
 				timeEvent.eventAtTime.Trigger( timeEvent.id );
 			}
 		}
-
-		timeOfDay = newTime;
 	}
 
 	public static float TimeOfDay { get { return instance.timeOfDay; } }
 
 	/// <summary>
 	/// Takes hours and stores seconds, so 13 becomes 46800. Entries are not removed after firing,
-	/// so they fire again whenever the clock crosses them after a reset.
+	/// so they fire again whenever the clock crosses them after a reset. This may be called from
+	/// inside Trigger; the new entry then counts from the next step of the clock, so a time within
+	/// the current step is not crossed until after a reset.
 	/// </summary>
 	public static void RegisterEvent( float time, int id, IEvent eventToTrigger )
 	{
@@ -253,22 +274,23 @@
 			TimeEvent timeEvent ) => ( timeEvent.eventAtTime == eventToTrigger && timeEvent.id == id ) );
 	}
 
+	/// <summary>
+	/// May be called while cleanups are running; the new one is first called on the next day change.
+	/// </summary>
 	public static void RegisterCleanup( ICleanup cleanup )
 	{
 		ConfirmCleanups();
 		instance.cleanups.Add( cleanup );
 	}
 
+	/// <summary>
+	/// Takes effect at once, even while cleanups are running: a cleanup whose turn has not come yet
+	/// is not called any more. Removes a single entry if it was registered more than once.
+	/// </summary>
 	public static void DeregisterCleanup( ICleanup cleanup )
 	{
 		ConfirmCleanups();
-		if( instance.cleaningUp == false ) {
-			instance.cleanups.Remove( cleanup );
-		} else {
-			// do this later so we don't screw up the cleanup loop
-			ConfirmCleanupsToRemove();
-			instance.cleanupsToRemove.Add( cleanup );
-		}
+		instance.cleanups.Remove( cleanup );
 	}
 
 	public static void Pause()
@@ -296,13 +318,6 @@
 	{
 		if( instance.cleanups == null ) {
 			instance.cleanups = new List<ICleanup>();
-		}
-	}
-
-	static void ConfirmCleanupsToRemove()
-	{
-		if( instance.cleanupsToRemove == null ) {
-			instance.cleanupsToRemove = new List<ICleanup>();
 		}
 	}
 
@@ -434,9 +449,34 @@
 	}
 
 	/// <summary>
-	/// Both branches set cleaningUp while iterating, so that deregistrations are deferred, and
-	/// afterwards apply the queued removals. The load branch calls CleanupForLoad and then
-	/// SaveLoad; the normal branch calls Cleanup, advances jobs and stock, and then saves.
+	/// Runs one pass over the cleanups registered when it starts, calling CleanupForLoad or Cleanup
+	/// on each. The pass walks a copy, so a cleanup may register or deregister anything: one
+	/// deregistered before its turn is skipped, and one registered meanwhile waits for the next
+	/// pass.
+	/// </summary>
+	void RunCleanups( bool forLoad )
+	{
+		// sanity check
+		ConfirmCleanups();
+
+		List<ICleanup> pass = new List<ICleanup>( cleanups );
+		foreach( ICleanup cleanup in pass ) {
+			// an earlier cleanup in this pass may have deregistered this one
+			if( !cleanups.Contains( cleanup ) ) {
+				continue;
+			}
+
+			if( forLoad ) {
+				cleanup.CleanupForLoad();
+			} else {
+				cleanup.Cleanup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both branches run the registered cleanups first. The load branch calls CleanupForLoad and
+	/// then SaveLoad; the normal branch calls Cleanup, advances jobs and stock, and then saves.
 	/// </summary>
 	public void IncrementDay()
 	{
@@ -446,35 +486,14 @@
 		// The game was started with a mapToLoad. We are transitioning to a new day.
 		// Cleanup all the stuff and load over it in SaveLoad.
 		if( mapToLoad != null ) {
-			ConfirmCleanups();
-			ConfirmCleanupsToRemove();
-			cleaningUp = true;
-			foreach( ICleanup cleanup in cleanups ) {
-				cleanup.CleanupForLoad();
-			}
-			foreach( ICleanup cleanup in cleanupsToRemove ) {
-				cleanups.Remove( cleanup );
-			}
-			cleanupsToRemove.Clear();
-			cleaningUp = false;
+			RunCleanups( true );
 			// Cleared after loading, so only the first day transition loads this map.
 			SaveLoad.LoadGraveyard( mapToLoad );
 			mapToLoad = null;
 			// no event trigger because this doesn't happen every day
 			Stock.UpdateAvailability();
 		} else {
-			// sanity check
-			ConfirmCleanups();
-			ConfirmCleanupsToRemove();
-			cleaningUp = true;
-			foreach( ICleanup cleanup in cleanups ) {
-				cleanup.Cleanup();
-			}
-			foreach( ICleanup cleanup in cleanupsToRemove ) {
-				cleanups.Remove( cleanup );
-			}
-			cleanupsToRemove.Clear();
-			cleaningUp = false;
+			RunCleanups( false );
 			JobManager.IncrementDay();
 			Stock.UpdateAvailability();
 			// Saving comes after the cleanups and the job update, so the file holds the new day's
